When a bounce board is set up incompletely in the inspector, its launch effects fail badly. A board with no force thresholds, or with an unassigned effect holder, throws in the middle of a launch. The error does not say which board or which setting is at fault, and the tile effect is lost even when it is configured correctly. A setup mistake should cost only the effect it concerns and should give a warning that names the board and what is missing, without repeating on every bounce. Correctly configured boards must behave as they do now.

A launch does two independent things: it plays an explosion effect chosen by force, and it plays a fixed tile effect. The code runs them in sequence with no separation between their failures. GetVfxPool begins by reading _vfxForceThresholds[0], so an empty array, which is also the field's default, throws an IndexOutOfRangeException before either pool is fetched. Later, the explosion holder's position is read without any check, so an unassigned holder throws before the tile branch is reached. In both cases a fault in the explosion setup takes the tile effect down with it.

The exceptions are also poor messages. An index error says nothing about thresholds, and neither kind of failure spells out which board in a level is the broken one. COMMON_BounceBoard calls PlayBounceBoardVfx with its launch force and direction as a plain statement, so an exception travels into the launch code and probably cuts short whatever follows. A cosmetic component should not be able to do that over a missing inspector reference.

The simplest alternative is a try/catch around each effect. I reject it because it would also swallow genuine faults inside the pool manager or the particle code, and it still would not know which setting is missing. Checking the specific settings where they are used gives an exact message and lets unrelated exceptions through. Validating everything at startup is tempting too, but it would need a lifecycle method, and I would first have to check how FGBehaviour handles those. Checking at the point of use avoids that question.

For the threshold list, GetVfxPool reports the empty case and returns null. The selection loop stays as it is, including the strict comparison, so a configured board gets the same pool as before. After selection I also check that the chosen entry has a pool, and the message carries that entry's threshold value. That matters because one blank entry among several shows up only at certain forces and is awkward to find by eye.

A null pool then has to be handled by the caller. Today a null asset goes straight into ObjectPoolManager.GetPool, whose treatment of null still has to be checked; it may return null or it may throw. I skip the lookup for a null asset and assign null to the instance field. Assigning it matters: merely skipping the assignment would leave the pool from an earlier launch in _vfxExplosionPoolInstance, and the wrong explosion would play. The existing null tests on the instances then skip playback naturally. An unassigned tile pool gets the same treatment with its own warning. If an assigned asset has no live pool, the effect is still skipped silently, as now, since that is a matter for the manager and not for this board's settings.

Both holders go through one small method, PlayAtHolder, which either plays at the holder's position and rotation or reports which side and which effect lack a holder. The side follows the same rule as the holder choice, so direction 0 is right and anything else is left. Only the holder actually selected is checked, which means a board used in one direction is not nagged about the other side.

Warnings could flood the console, because a board can launch many times. I keep a set of problems already reported on each instance and log only when a problem is new. A single flag would be smaller, but it would hide a second, different mistake behind the first. The problem texts contain only fixed words, the side and configured threshold values, never the launch force, so the set stays small. The component is passed as the log context, so selecting the warning should lead to the board.

Take a board with no thresholds, a force of 7 and direction 0. At present the index read throws and nothing plays. Under the new code GetVfxPool returns null, one warning says that no force thresholds are configured, and the tile effect plays at the right tile holder if its pool and holder are in place. Now take a force of 7 with thresholds 0, 5 and 10, all pools assigned, direction 1 and no left explosion holder. The entry at 5 is still chosen, but today reading the holder's position throws; afterwards the warning says that no left explosion holder is assigned, and the tile effect goes on to the left tile holder.

Tests should pin down those two cases, and also that a second identical launch adds no second warning while a different mistake on the same board still produces its own. One more should launch first with a valid entry and then with an entry whose pool is blank, to show that the earlier explosion is not replayed. A fully configured board should play both effects with no warning, and a force of exactly 5 should still choose the entry at 0.

@@ -8,6 +8,7 @@
 using FG.Common;
 using MIVAREX.Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BounceBoardVFX : FGBehaviour
@@ -21,6 +22,8 @@
 
     private ParticleSystemPool _vfxExplosionPoolInstance = null;
     private ParticleSystemPool _vfxTilePoolInstance = null;
+    // Setup problems already logged for this board, so that repeated launches do not flood the console.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     [Serializable]
     private struct BounceBoardVFXThreshold
@@ -36,33 +39,45 @@
 
         ParticleSystemPool vfxPool = GetVfxPool(launchForce);
         _vfxExplosionPoolInstance = 
-            Singleton<ObjectPoolManager>.Instance.GetPool(vfxPool);
+            vfxPool != null ? Singleton<ObjectPoolManager>.Instance.GetPool(vfxPool) : null;
+
+        if (_vfxTilePool == null)
+        {
+            ReportSetupProblem("no tile pool is assigned");
+        }
 
         _vfxTilePoolInstance =
-            Singleton<ObjectPoolManager>.Instance.GetPool(_vfxTilePool);
+            _vfxTilePool != null ? Singleton<ObjectPoolManager>.Instance.GetPool(_vfxTilePool) : null;
 
         if (_vfxExplosionPoolInstance != null)
         {
             // Direction 0 selects the right holders; every other value selects the left ones.
             Transform bounceVfxHolder = direction == 0 ? _rightVfxHolder : _leftVfxHolder;
-            _vfxExplosionPoolInstance.PlayOneShotAndReturn(bounceVfxHolder.position, bounceVfxHolder.rotation);
+            PlayAtHolder(_vfxExplosionPoolInstance, bounceVfxHolder, direction, "explosion");
         }
 
         if (_vfxTilePoolInstance != null)
         {
             Transform tileVfxHolder = direction == 0 ? _rightTileVfxHolder : _leftTileVfxHolder;
-            _vfxTilePoolInstance.PlayOneShotAndReturn(tileVfxHolder.position, tileVfxHolder.rotation);
+            PlayAtHolder(_vfxTilePoolInstance, tileVfxHolder, direction, "tile");
         }
     }
 
     /// <summary>
-    /// Needs at least one threshold, since element 0 is the starting choice and also the result
-    /// when no later entry qualifies. An entry replaces the choice only if the force is strictly
+    /// Reports the problem and returns null when there are no thresholds. Otherwise element 0 is
+    /// the starting choice and also the result when no later entry qualifies, even if its pool is
+    /// missing. An entry replaces the choice only if the force is strictly
     /// above its threshold and that threshold is higher than the current one. Example: thresholds
     /// 0, 5, 10 with force 7 pick 5; force exactly 5 picks 0.
     /// </summary>
     private ParticleSystemPool GetVfxPool(float impulseVelocity)
     {
+        if (_vfxForceThresholds.Length == 0)
+        {
+            ReportSetupProblem("no force thresholds are configured, so no explosion can be chosen");
+            return null;
+        }
+
         // Find the max threshold in the list thats under a certain force
         BounceBoardVFXThreshold SortedThreshold = _vfxForceThresholds[0];
 
@@ -74,6 +89,31 @@
             }
         }
 
+        if (SortedThreshold.VfxPool == null)
+        {
+            ReportSetupProblem($"the force threshold {SortedThreshold.ForceThreshold} has no explosion pool");
+        }
+
         return SortedThreshold.VfxPool;
     }
+
+    private void PlayAtHolder(ParticleSystemPool pool, Transform holder, int direction, string effectName)
+    {
+        if (holder == null)
+        {
+            string side = direction == 0 ? "right" : "left";
+            ReportSetupProblem($"no {side} {effectName} holder is assigned");
+            return;
+        }
+
+        pool.PlayOneShotAndReturn(holder.position, holder.rotation);
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning($"Bounce board VFX on '{name}': {problem}.", this);
+        }
+    }
 }
